The forecast statement takes its range as a start month and year and an end month and year, and any combination is accepted. A range whose start falls after its end looks like any other, so a screen or caller that wants to warn has to compare the four values itself. The entity should say whether its range runs backwards, and bound screens should be told when that answer changes, and only then. Values must still be accepted in any order, without exceptions, and the answer must stay out of the serialized data and templates.

The range lives in four independent properties, MeseDa, AnnoDa, MeseA and AnnoA. Each setter raises the changing notification for its own name, writes its field and raises the changed notification, and none of them looks at the other three values. The summary above AnnoDa admits it: nothing in the class checks that the start comes before the end. The engine turns the two pairs into the first day of the start month and the last day of the end month and passes them on as query parameters, so a backwards range probably produces an empty statement with no hint as to why.

The comparison is small but easy to get wrong outside the entity. Comparing only months rejects November 2024 to February 2025, which is a perfectly good range, and comparing only years misses November 2025 to February 2025. The right order is year first, then month when the years are equal. Since the entity owns all four values, it is the natural place for that rule.

I do not want the setters to refuse a value. Editing a range one field at a time passes through backwards states. To go from November 2024–February 2025 to March–June 2025, a user may set AnnoDa to 2025 first, which momentarily gives November 2025 to February 2025. Setting the start month to March still leaves it after February, and only moving the end month to June puts things right. An exception, or a silent swap of the two ends, would break that sequence and would also change what the engine gets when it fills in its defaults.

So the answer becomes a read-only boolean, PeriodoInvertito, computed from the fields on every read. Storing it would add a fifth value to keep in step with the other four. I prefer the name to something like a validity flag, because the only thing being tested is order. A year of zero or an unset month is not examined, and a name promising validity would claim more than the comparison delivers.

A computed property is of little use to a bound screen unless somebody announces it. The simplest way is to announce it from all four setters every time, but the entity's habit is to notify only when a value really differs, and the changing notification has to go out before the write. Each setter therefore works out the answer for the incoming value before touching its field, compares it with the current answer, and raises the extra pair only if the two differ. A private static method taking the four parts serves both the getter and these look-ahead checks, so the rule is written once.

Take AnnoDa 2024, MeseDa November, AnnoA 2025, MeseA February, and set AnnoDa to 2025. Under the present lines the listeners hear about AnnoDa changing and changed, and nothing else. Under the new lines they hear about AnnoDa changing, then PeriodoInvertito changing, then the field is written, then both changed notifications follow in the same order. The property reads false before and true after. Setting AnnoDa to 2023 instead keeps the answer at false, so only the two AnnoDa notifications go out, exactly as now.

The boundary case is a single-month range. March 2025 to March 2025 is not backwards, because the month comparison is strict, and that agrees with a query that runs from the first to the last day of that month. A fresh entity has zeros in all four fields and so reads false. While the engine assigns its defaults the answer can turn true for a moment, for example when the start month is set and the end month is still zero. That is harmless, because nothing is blocked and the answer settles once the end is filled in.

The month comparison relies on the enum values rising with the calendar. The engine casts a date's month number straight to this enum and casts it back to build dates, so that holds. Comparing two values of the same enum type needs no cast here.

The property carries IgnoreDataMember and NoTemplate. It has no setter, so there is nothing to restore from serialized data or, presumably, from a saved template, and the contract keeps its present members. The sentence above AnnoDa stops being true and has to say that the order is reported rather than enforced. One thing I still have to check is whether any listener reacts to every property name alike, since it would now receive an additional one when the order flips.

Tests should pin down the year-crossing range, the single-month range and a reversed range within one year. For notifications, they should move each of the four properties across the boundary and expect exactly one additional changing and changed pair, then make a move that keeps the order and expect none. The March–June sequence is worth a case as well, ending with the property false and no exception along the way.

@@ -99,9 +99,18 @@
 			{
 				if (this.mMeseDa != value)
 				{
+					bool cambiaOrdine = this.PeriodoInvertito != IsInvertito(this.mAnnoDa, value, this.mAnnoA, this.mMeseA);
 					this.RaiseNotifyPropertyChanging("MeseDa");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanging("PeriodoInvertito");
+					}
 					this.mMeseDa = value;
 					this.RaiseNotifyPropertyChanged("MeseDa");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanged("PeriodoInvertito");
+					}
 				}
 			}
 		}
@@ -117,16 +126,25 @@
 			{
 				if (this.mMeseA != value)
 				{
+					bool cambiaOrdine = this.PeriodoInvertito != IsInvertito(this.mAnnoDa, this.mMeseDa, this.mAnnoA, value);
 					this.RaiseNotifyPropertyChanging("MeseA");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanging("PeriodoInvertito");
+					}
 					this.mMeseA = value;
 					this.RaiseNotifyPropertyChanged("MeseA");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Months and years are kept in separate properties, and nothing in this class checks that
-		/// AnnoDa with MeseDa comes before AnnoA with MeseA.
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanged("PeriodoInvertito");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Months and years are kept in separate properties, and the setters accept them in any
+		/// order: PeriodoInvertito reports a start that falls after the end, nothing enforces it.
 		/// </summary>
 		[DataMember()]
 		public int AnnoDa
@@ -139,9 +157,18 @@
 			{
 				if (this.mAnnoDa != value)
 				{
+					bool cambiaOrdine = this.PeriodoInvertito != IsInvertito(value, this.mMeseDa, this.mAnnoA, this.mMeseA);
 					this.RaiseNotifyPropertyChanging("AnnoDa");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanging("PeriodoInvertito");
+					}
 					this.mAnnoDa = value;
 					this.RaiseNotifyPropertyChanged("AnnoDa");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanged("PeriodoInvertito");
+					}
 				}
 			}
 		}
@@ -157,11 +184,39 @@
 			{
 				if (this.mAnnoA != value)
 				{
+					bool cambiaOrdine = this.PeriodoInvertito != IsInvertito(this.mAnnoDa, this.mMeseDa, value, this.mMeseA);
 					this.RaiseNotifyPropertyChanging("AnnoA");
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanging("PeriodoInvertito");
+					}
 					this.mAnnoA = value;
 					this.RaiseNotifyPropertyChanged("AnnoA");
-				}
-			}
+					if (cambiaOrdine)
+					{
+						this.RaiseNotifyPropertyChanged("PeriodoInvertito");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when MeseDa of AnnoDa falls after MeseA of AnnoA. It is computed from the four
+		/// range properties, whose setters notify it only when its value changes.
+		/// </summary>
+		[IgnoreDataMember()]
+		[NoTemplate()]
+		public bool PeriodoInvertito
+		{
+			get
+			{
+				return IsInvertito(this.mAnnoDa, this.mMeseDa, this.mAnnoA, this.mMeseA);
+			}
+		}
+
+		private static bool IsInvertito(int annoDa, P.RicorrenzaAnnualeMese meseDa, int annoA, P.RicorrenzaAnnualeMese meseA)
+		{
+			return (annoDa > annoA) || ((annoDa == annoA) && (meseDa > meseA));
 		}
 
 		[DataMember()]
